An arc spawned by the circle spawner never reaches its configured width: the outermost points stop half a step short on each side. Let designers choose, per spawner in the inspector, to have the end points sit on the arc's edges. Existing spawners must keep their current layout, and full circles must stay evenly spaced.

FireOneShot computes its step as m_AngleRange divided by m_SpawnCount, then starts half the total spread before the centre. That spread is only count minus one steps, so the points cover less than the width someone typed in. With a centre of 90, a width of 90 and a count of 3, the step is 30 degrees and the points land at 60, 90 and 120, although the arc runs from 45 to 135. The shortfall also changes with the count, so raising the number of points quietly widens the visible arc.

Dividing by the count is right for a full ring, where the first and last point would otherwise coincide, so I don't want to replace it outright. Eugen also passes its own angle ranges and counts to Init, and those were probably tuned by eye against the present spacing. An inspector bool that defaults to false leaves such spawners alone. A further parameter on Init would push the choice into every caller, while this is a layout setting that belongs beside spawnPositionRandomRange.

With the option on, the divisor becomes the number of gaps, m_SpawnCount - 1. The same example then gives a 45-degree step and points at 45, 90 and 135. The start angle formula needs no change, since it already centres whatever step it receives. Two cases must keep the old divisor. A single point has no gaps, and dividing by zero there would spoil its angle. A width of 360 or more also stays as it is: 4 points over 360 keep their 90-degree step, where 3 gaps would give 120 and put the last point on top of the first. I compare the absolute width, so a negative range follows the same rule.

A test should pin the 60, 90, 120 layout with the option off and 45, 90, 135 with it on, with spawnPositionRandomRange at zero. It should also check that a count of 1 stays on the centre angle and that a 360-degree ring is identical either way.

@@ -13,6 +13,10 @@
     public ObjectPool objectPool;
 
     public float spawnPositionRandomRange;
+
+    // When set, the outermost points of an arc narrower than a full circle sit exactly on its
+    // edges. Otherwise they stop half a step inside them.
+    public bool spawnOnArcEdges = false;
     
     private float m_StartAngle;
     private int m_SpawnCount;
@@ -38,11 +42,18 @@
     public void FireOneShot(Transform startPosition)
     {
         var startPos = startPosition.position;
-        // The step between points is the arc width divided by the count, in radians.
-        var angle = this.m_AngleRange / this.m_SpawnCount * Mathf.Deg2Rad;
+        // The step between points is the arc width divided by the count, in radians. With
+        // spawnOnArcEdges it is divided by the gaps between the points instead, except for a full
+        // circle, whose two edges coincide, and for a single point, which has no gaps.
+        var stepCount = this.m_SpawnCount;
+        if (spawnOnArcEdges && m_SpawnCount > 1 && Mathf.Abs(m_AngleRange) < 360.0f)
+        {
+            stepCount = m_SpawnCount - 1;
+        }
+        var angle = this.m_AngleRange / stepCount * Mathf.Deg2Rad;
         // The first point sits half the total spread before the centre, so the points are centred
         // on the start angle. For example, a centre of 90, a width of 90 and a count of 3 give a
-        // 30-degree step and points at 60, 90 and 120.
+        // 30-degree step and points at 60, 90 and 120, or 45, 90 and 135 with spawnOnArcEdges.
         var angleCornor = m_StartAngle * Mathf.Deg2Rad - angle * (m_SpawnCount - 1) * 0.5f;
 
         Vector3 pos;
